When someone edits several job styles together and the styles belong to different jobs, the document set lookup offers the sets of all those jobs. A set belongs to one job, so any choice is wrong for some of the styles. In that case the lookup should offer nothing; when all the styles share a job, it should keep offering that job's sets. Code that attaches a set without the lookup should also be able to ask whether styles share a job, and whether a given set belongs to a style's job. Styles already saved must not be altered.

The lookup behind the JobDocumentSet property gathers the job IDs of the styles it receives, removes duplicates, and returns a filter that accepts any document set whose job is in that list. With one job in play this is right. With two or more, the filter is a union: it accepts a set if it suits at least one style, while a shared edit needs a set that suits every one of them. The header comment describes the same union, so this is how the lookup is meant to work today, and the narrower rule is a new behaviour.

Take three styles whose jobs are A, A and B. Today the distinct list is [A, B], so the user sees the sets of A next to the sets of B. Picking one from A presumably writes it to all three styles, which leaves the style of job B pointing at another job's documents. Under the new rule the distinct count is 2, the styles do not share a job, and the filter matches nothing. With A and A the count is 1, and the filter is still an InList over the single ID A, exactly as now.

The useful rule is therefore an intersection. Because the lookup treats a document set as having one Job.ID, the intersection over different jobs is always empty, and no cleverer query is needed: either there is exactly one job, or there is nothing to offer. I considered keeping the union and refusing a bad choice in the JobDocumentSet setter instead. That would put the failure after the choice, and a setter also runs whenever other code assigns the link, possibly while saved rows are being read, where an exception would be far too blunt.

The existing None() branch already covers the empty array, and I want to keep that outcome. A test for exactly one distinct job is false for zero jobs as well as for two or more, so a single condition handles both cases. An empty selection gives a count of 0 and the same matching-nothing filter that it gives today. Once that condition passes, taking the first job ID is safe, since every style has the same one and at least one exists.

The rule should not be locked inside a private nested class. JobProductStylesGrid creates a JobDocumentSet of its own, so there is at least one place in the program where a set comes into being outside this lookup, and it probably gets attached to the selected styles there. A public static ShareJob on JobStyle lets such code ask the same question the lookup asks, and the lookup calls it too, so the two cannot drift apart. An instance method, AcceptsDocumentSet, answers the companion question for one style and one concrete set by comparing their job IDs.

I make both of them methods and not properties on purpose. JobStyle is a persistent entity, and a public property could well be picked up as a column or an editor field, which would touch what is stored. Methods stay clear of that. Neither one is called from a setter, so assigning a document set in code behaves as before, and a style that already carries a set from another job keeps it until somebody changes it. The attributes on the property remain the same too.

Both checks depend on Job.ID having been loaded. The lookup is fine here, because its filter columns already request Job.ID along with the job number and name, so nothing has to be requested in addition. A caller that loads styles with a narrower column selection would compare unloaded IDs, which probably all look alike and would make ShareJob return true wrongly. I cannot detect that from inside the method, so the comments on both methods state the requirement. Styles that truly have no job still compare as equal to each other, and the lookup filters on that same blank ID just as it does now.

One side effect deserves a check in the user interface. If the editor also uses this filter to show the text of the set already attached, a selection across jobs may now show an empty field even though the styles have values. That seems acceptable, since no single value is right for such a selection, but it should be confirmed that saving the form without touching the field leaves the stored links alone. The grid is a master-detail control from Job to JobStyle, so it probably handles one job at a time and sees no difference.

Tests should pin down ShareJob for no styles, one style, two styles of the same job and two styles of different jobs, expecting false, true, true and false. The lookup needs the same four cases: a filter matching nothing for the first and last, and a filter on the single job ID for the others. For AcceptsDocumentSet, a style of job A should accept a set of A and refuse a set of B. A last case should assign a set from another job directly to the property and confirm that it is still taken, so that nobody later mistakes the check for an enforced constraint.

@@ -1,10 +1,12 @@
 /*
  * Attaches a product style to a job, with a free-text note and an optional job document set. The
  * Job relationship cascades on delete, while Style and JobDocumentSet restrict deletion. The
- * nested lookup limits document set choices to sets that belong to the jobs of the styles being
- * edited.
+ * nested lookup limits document set choices to sets of the job that all the styles being edited
+ * share, and offers none when those styles belong to different jobs. ShareJob and
+ * AcceptsDocumentSet let other code check the same rule before it attaches a set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeLor.Core;
 
@@ -51,20 +53,22 @@
         {
             public override Filter<JobDocumentSet> DefineFilter(JobStyle[] items)
             {
-                // Several styles of the same job collapse to one ID. For example, styles for jobs
-                // A, A and B give the list [A, B].
-                var jobIDs = items.Select(x => x.Job.ID).Distinct().ToArray();
-                // When no styles are passed, there are no job IDs. The filter then matches nothing
-                // instead of being built from an empty list.
-                if(!jobIDs.Any())
+                // A document set belongs to one job, so it can only suit every style when they all
+                // share that job. For example, styles for jobs A and A are offered the sets of A,
+                // while styles for jobs A, A and B are offered nothing.
+                // ShareJob is also false when no styles are passed, and the filter then matches
+                // nothing as well.
+                if (!ShareJob(items))
                     return new Filter<JobDocumentSet>().None();
+                // All the job IDs are the same here, so the first one stands for every style.
+                var jobIDs = items.Select(x => x.Job.ID).Take(1).ToArray();
                 return Filter<JobDocumentSet>.Where(x => x.Job.ID).InList(jobIDs);
             }
             
             public override Columns<JobStyle> DefineFilterColumns()
             {
-                // These are the style columns the lookup needs. DefineFilter reads Job.ID from
-                // them, and the job number and name come along with it.
+                // These are the style columns the lookup needs. DefineFilter and ShareJob read
+                // Job.ID from them, and the job number and name come along with it.
                 return Columns.None<JobStyle>()
                             .Add(x => x.ID)
                             .Add(x => x.Job.ID)
@@ -72,6 +76,8 @@
                             .Add(x => x.Job.Name);
             }
         }
+        // The lookup only narrows the choices that are offered. Assigning a set in code is not
+        // checked, so callers that bypass the lookup can ask AcceptsDocumentSet first.
         [LookupDefinition(typeof(JobDocumentSetLookup))]
         [EntityRelationship(DeleteAction.Restrict)]
         public JobDocumentSetLink JobDocumentSet 
@@ -86,5 +92,24 @@
             // The note starts as an empty string rather than null.
             _note = "";
         }
+
+        /// <summary>
+        /// Tells whether all the given styles belong to one and the same job, so that a single
+        /// document set can suit every one of them. Job.ID must be loaded on each style.
+        /// </summary>
+        /// <returns>False when the styles belong to different jobs, or when there are none.</returns>
+        public static bool ShareJob(IEnumerable<JobStyle> styles)
+        {
+            return styles.Select(x => x.Job.ID).Distinct().Count() == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given document set belongs to the job of this style.
+        /// Job.ID must be loaded on both the style and the document set.
+        /// </summary>
+        public bool AcceptsDocumentSet(JobDocumentSet documentSet)
+        {
+            return Equals(Job.ID, documentSet.Job.ID);
+        }
      }
 }
